The game-file tests set up Steam's registry key by hand in two places, each in its own way. Cleanup is left to each test too. The last part of the profile test deletes the key only after its assertion passes, so a failure there leaves the key behind for the rest of the "client" collection. The DLC test needs a try/finally just to clean up. I want tests to describe a Steam install in one call, with a path and an optional active user. The Steam key should also always be gone after every test in this class, pass or fail.

Today the profile test writes the Steam key in three steps. It creates "SOFTWARE\\Valve\\Steam" under the current user, sets SteamPath to "/home/u/.steam", and creates ActiveProcess with ActiveUser 4242. The DLC test reaches the same key another way, by creating "SOFTWARE\\Valve\\Steam\\Apps" directly. Each test then removes the tree with Registry.CurrentUser.DeleteSubKeyTree, but the two tests are not equally careful about it.

The DLC test and the watcher part of the profile test put the deletion in a finally block. The closing part of the profile test does not. It recreates an empty key, asserts that the save path still contains "\\userdata\\4242\\227300\\", and deletes the key only on the next line. If that Assert.Contains fails, the deletion never runs. The key then stays for whatever runs next in the collection. That leftover state is exactly what the readers under test look at, so a later failure could appear far from its cause.

The class already has a natural place for cleanup. xUnit calls Dispose after every test, and Dispose already deletes the game log and resets Nastaveni.hra and Nastaveni.gp. Removing the Steam key there covers every test at once, including any future test that forgets. I prefer that to adding another try/finally around the closing part of the profile test. A try/finally fixes one spot and leaves the pattern to be copied again.

Dispose runs for every test, including those that never touch the registry. The single-argument DeleteSubKeyTree the file already uses expects the key to exist. I don't want Dispose to depend on whether the test wrote one. So the removal helper first calls Registry.CurrentUser.CreateSubKey on the key path and then deletes the tree. Creating an already present key is harmless, and creating a missing one just gives the delete something to remove. Both calls are used in this file already in the same form. For a test that wrote nothing, this creates and deletes an empty key. For the DLC test it removes the Apps subkey with the installed flags for 304212, 304213 and 1209460.

For the setup side, I add a small helper that takes a Steam path and an optional active user. It returns the key so callers can keep working with it. A null path leaves SteamPath unset, and a null user leaves out ActiveProcess. That covers the three shapes the tests need. The profile test's first part uses "/home/u/.steam" with 4242, and it keeps the returned key because it later deletes ActiveProcess from it. The closing part wants an empty key with neither value. The DLC test wants only the key itself, to hang Apps under it. The helper passes the int straight to SetValue, as the current code does with the literal 4242, so the stored value keeps its type.

With the helper and Dispose in place, the tests get shorter. The profile test's three setup lines become one call. Its finally block calls the removal helper instead of deleting by hand, since the watcher section still has to leave no key behind before the closing part writes an empty one. The closing part calls the helper with two nulls. Its own trailing delete goes, because Dispose now handles it. The DLC test no longer needs its try/finally. It writes the Apps values, calls get_dlc, and waits on StandIns.ServiceOutput as before. If the wait times out, Dispose still removes the key.

Some behaviour must not change. The first check() call must still see SteamPath "/home/u/.steam" and ActiveUser 4242, and still produce "\\home\\u\\.steam\\userdata\\4242\\227300\\remote\\profiles\\447269766572\\save\\". The helper writes the same two values at the same places, so that assertion stands as is. The closing part must still run against a key with no ActiveProcess. Before, that was a freshly created key right after a full delete. Now it is Steam(null, null) right after the removal helper in the finally block, which leaves the same empty key. So the assertion that 4242 still shows up still checks the remembered user, not something freshly read.

Another fixture in the collection might set a Steam key for everyone to share. Deleting the tree after every test would then disturb it. But the existing tests already delete the whole tree when they finish, so any such shared setup is probably not relied on. I will still check how StandIns prepares the registry before settling this. No assertion is loosened or dropped, and the DLC wait keeps its exact condition on "dlc_ets=[304212]" and "dlc_ats=[1209460]".

Nothing new needs importing. Microsoft.Win32 is already imported for Registry and RegistryKey, and nullable int needs nothing extra. I keep the key path as a constant beside the helpers so the string appears once. The Apps subkey comes from CreateSubKey("Apps") on the returned key, just as ActiveProcess is created today. The comment in the profile test's finally block, about removing the key even when a wait times out, stays true. The DLC test gets a comment saying Dispose removes the key.

@@ -38,6 +38,9 @@
         public void Dispose()
         {
             File.Delete(GameLog);
+            // Removes whatever Steam key the test left, even when a failed assertion skipped the
+            // test's own clean-up.
+            ForgetSteam();
             Nastaveni.hra = "nic";
             Nastaveni.gp = new GameProfile();
         }
@@ -49,14 +52,34 @@
             File.WriteAllText(GameLog, string.Join("\r\n", lines) + "\r\n");
         }
 
+        private const string SteamKey = "SOFTWARE\\Valve\\Steam";
+
+        private static RegistryKey Steam(string steamPath, int? activeUser)
+        {
+            // Writes the Steam key the readers look in. A null steamPath leaves SteamPath unset
+            // and a null activeUser leaves out ActiveProcess.
+            RegistryKey steam = Registry.CurrentUser.CreateSubKey(SteamKey);
+            if (steamPath != null)
+                steam.SetValue("SteamPath", steamPath);
+            if (activeUser.HasValue)
+                steam.CreateSubKey("ActiveProcess").SetValue("ActiveUser", activeUser.Value);
+            return steam;
+        }
+
+        private static void ForgetSteam()
+        {
+            // Creating the key first gives the delete a tree to remove, so this works whether or
+            // not the test wrote one.
+            Registry.CurrentUser.CreateSubKey(SteamKey);
+            Registry.CurrentUser.DeleteSubKeyTree(SteamKey);
+        }
+
         [Fact]
         public void ProfileAndSaveFolderComeFromTheGameLog()
         {
             // Gives a Steam path and an active Steam user, so the save path is built under Steam's
             // userdata.
-            RegistryKey steam = Registry.CurrentUser.CreateSubKey("SOFTWARE\\Valve\\Steam");
-            steam.SetValue("SteamPath", "/home/u/.steam");
-            steam.CreateSubKey("ActiveProcess").SetValue("ActiveUser", 4242);
+            RegistryKey steam = Steam("/home/u/.steam", 4242);
             Log("00:00:01.000 : New profile selected 'Driver'",
                 "00:00:02.000 : Loading save '/steam/profiles/447269766572/save/autosave'",
                 "00:00:03.000 : Sector force finished.");
@@ -98,17 +121,18 @@
             {
                 // Stops the watcher and removes the registry key even when a wait times out.
                 watcher.alive = false;
-                Registry.CurrentUser.DeleteSubKeyTree("SOFTWARE\\Valve\\Steam");
+                ForgetSteam();
             }
 
-            steam = Registry.CurrentUser.CreateSubKey("SOFTWARE\\Valve\\Steam");
+            // The key is written again with neither SteamPath nor ActiveProcess. Dispose removes
+            // it afterwards, whether or not the assertion holds.
+            Steam(null, null);
             Log("00:00:01.000 : New profile selected 'Driver'",
                 "00:00:02.000 : Loading save '/steam/profiles/447269766572/save/autosave'",
                 "00:00:03.000 : Sector force finished.");
             // The key now has no ActiveProcess, yet the path still holds the user 4242 read
             // earlier.
             Assert.Contains("\\userdata\\4242\\227300\\", new getGameProfile().check().savePath);
-            Registry.CurrentUser.DeleteSubKeyTree("SOFTWARE\\Valve\\Steam");
         }
 
         [Fact]
@@ -201,23 +225,18 @@
         public void InstalledDlcsArePostedWhenTheServiceListsDiffer()
         {
             StandIns.ServiceRunning();
-            RegistryKey apps = Registry.CurrentUser.CreateSubKey("SOFTWARE\\Valve\\Steam\\Apps");
+            // Dispose removes the Apps key with the rest of the Steam key, so a timed-out wait
+            // leaves nothing behind.
+            RegistryKey apps = Steam(null, null).CreateSubKey("Apps");
             apps.CreateSubKey("304212").SetValue("Installed", 1);
             // Installed 0 keeps 304213 out of the posted dlc_ets list, while the installed 304212
             // and 1209460 are posted.
             apps.CreateSubKey("304213").SetValue("Installed", 0);
             apps.CreateSubKey("1209460").SetValue("Installed", 1);
-            try
-            {
-                new game_dlcs().get_dlc(new List<int>(), new List<int> { 304212, 304213 }, new List<int> { 1209460 }, new List<int> { 1209460 });
-                // Polls the service output for the "dlc" line, since the post arrives after
-                // get_dlc returns.
-                Ui.WaitUntil(() => StandIns.ServiceOutput.Any(line => line.StartsWith("dlc") && line.Contains("dlc_ets=[304212]") && line.Contains("dlc_ats=[1209460]")), "DLCs posted");
-            }
-            finally
-            {
-                Registry.CurrentUser.DeleteSubKeyTree("SOFTWARE\\Valve\\Steam");
-            }
+            new game_dlcs().get_dlc(new List<int>(), new List<int> { 304212, 304213 }, new List<int> { 1209460 }, new List<int> { 1209460 });
+            // Polls the service output for the "dlc" line, since the post arrives after get_dlc
+            // returns.
+            Ui.WaitUntil(() => StandIns.ServiceOutput.Any(line => line.StartsWith("dlc") && line.Contains("dlc_ets=[304212]") && line.Contains("dlc_ats=[1209460]")), "DLCs posted");
         }
 
         /// <summary>
